The alert banner stays on screen until someone clicks its cross or code clears its text. That suits real warnings, but a short notice such as a confirmation then lingers indefinitely and has to be closed by hand. Callers need a way to ask for a banner that disappears by itself after a chosen number of milliseconds. The default must stay exactly as it is, with no timeout. The banner must not vanish while the pointer rests on it. Showing new text, even the same text again, should give the message its full time.

Today the Banner has one way to appear and two ways to go away, and all of them run through the Text setter. The setter stores `value ?? ""`, sets `Visible = base.Text.Length > 0` and invalidates. Nothing in the class ever clears the text on its own. The only dismissals are a click inside `CloseRect()`, which assigns `Text = ""`, and the owning code assigning an empty string. A transient message therefore needs either user action or a timer written in every caller.

The sibling ProgressStrip already shows how this file does time-based behaviour. It keeps a `System.Windows.Forms.Timer` as a readonly field, wires `Tick` in the constructor, and disposes the timer in a `Dispose(bool)` override because the timer is not a child component. I want the same shape here. The WinForms timer ticks on the UI thread, so its handler can assign Text directly. That is the point, because then auto-hiding goes through the same setter as every other hide and the setter stays the single place that changes Visible after construction. The doc comment on the setter says exactly that, and it remains true.

The option is a public integer property holding milliseconds. Zero is the default and means "never", so existing banners behave as they do now. Negative values are stored as zero through `Math.Max(0, value)` instead of throwing. The caller code sets fields and properties freely, so a forgiving setter fits. Changing the property while text is showing restarts the countdown with the new interval. Setting it to zero stops any running countdown.

One helper computes the timer state in one place. It always stops the timer first. It starts it again only when the interval is positive, the text is non-empty and the pointer is not over the banner. I test emptiness with `base.Text.Length > 0` and not with `Visible`. Visible reads false while the parent form is not yet shown, even after the setter assigned true. A banner filled in before the form appears would otherwise never start its countdown. The Text setter calls this helper on every assignment. Reassigning the same message therefore restarts the full interval, so a repeated notice gets its full time again. An empty assignment stops the timer.

Hovering needs its own flag. The existing `overClose` only covers the small close square, but the message should stay while the pointer is anywhere on the banner, because the user is probably reading it. I add an `OnMouseEnter` override that sets the flag and stops the timer. The existing `OnMouseLeave` already clears `overClose` and invalidates. There I also clear the new flag and call the helper, which restarts the countdown from the full interval and does not resume the remainder. Resuming would need elapsed-time bookkeeping that a WinForms Timer does not expose, and restarting is the friendlier behaviour anyway.

A hidden control may never get the leave event. The file already accounts for that in `OnMouseClick`, where it resets `overClose` and the cursor after hiding. For the new flag I reset it inside the Text setter whenever the text becomes empty. That covers all three hide paths in one place: the cross, code clearing the text, and the timer itself. If the pointer happens to be over the area when the banner shows again, the next mouse event raises `OnMouseEnter` and holds the countdown, so a stale false flag only costs until the pointer moves.

The Tick handler stops the timer before assigning `Text = ""`. The setter's call to the helper would also stop it, because the text is then empty. Stopping first keeps the handler self-contained, and it is obviously a one-shot. The handler does not touch `overClose` or the cursor. It only runs when the hover flag is false, and the close square lies inside the banner, so the pointer cannot be over the cross at that moment.

Initialization order matters for a subtle reason. The base Control constructor may call the virtual Text setter before Banner's constructor body runs. C# runs field initializers before the base constructor, so the timer field already exists by then and the helper is safe to call that early. The Tick subscription happens in the constructor body and is not needed before then.

Two comments become partly stale and need updating. The Russian summary above the class lists how the banner hides, so it gets a line about the timeout. The comment in `OnMouseClick` explains what assigning "" resets, so it now also mentions that this stops the countdown. The new property, flag, helper and Dispose override get doc comments in the file's English style.

With the property left at 0, everything is unchanged. Assigning "Saved" shows the banner and it stays until the cross is clicked, exactly as now. With the property at 5000, assigning "Saved" shows the banner and starts a 5000 ms countdown. If the pointer never enters, the tick after five seconds clears the text and the banner hides. Under the present lines the same assignment would keep it visible indefinitely. If the pointer enters at the third second, the timer stops. When it leaves, a fresh 5000 ms countdown begins, and the banner hides five seconds after the leave.

Other routes fit less well. A caller-side timer in MainForm would duplicate the hover handling and could not see the banner's mouse state. Fading opacity would fight the semi-transparent fill the banner paints over its background. A separate show method with a duration argument would bypass the Text setter and break the rule that all visibility changes go through it. No other control in the file changes, and callers that never touch the new property compile and behave as before.

A test should pin down several things. The default never hides. A positive interval hides after a tick and leaves Text empty. A negative value reads back as zero. Entering the control holds the countdown, and leaving restarts it. Assigning empty text stops the timer and clears the hover flag. Disposing the banner disposes the timer, so no tick fires on a disposed control.

@@ -14,7 +14,8 @@
 namespace RenleTec
 {
     // Алертный баннер с крестиком. Text = "" скрывает (Visible = false); присвоение любого
-    // текста показывает снова; X закрывает.
+    // текста показывает снова; X закрывает. AutoHideMs > 0 — скрывается сам через столько мс,
+    // пока над ним нет курсора.
     internal sealed class Banner : Control
     {
         /// <summary>
@@ -27,6 +28,23 @@
             BackColor = Color.Transparent;
             Font = Theme.Small;
             Visible = false;
+            // The countdown fires once: it stops itself and clears Text, which hides the banner
+            // through the setter just as a click on the cross does.
+            hideTimer.Tick += delegate
+            {
+                hideTimer.Stop();
+                Text = "";
+            };
+        }
+
+        /// <summary>
+        /// The hide timer is a field rather than a child component, so it is disposed here
+        /// explicitly.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) hideTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -42,7 +60,49 @@
                 // null hides the banner just as "" does.
                 base.Text = value ?? "";
                 Visible = base.Text.Length > 0;
+                // A hidden control may never get a leave event, so hiding forgets the pointer.
+                if (base.Text.Length == 0) hovering = false;
+                // Every assignment, even of the same text, starts the countdown afresh; empty
+                // text stops it.
+                RestartHideTimer();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after which shown text hides itself. Zero, the default, keeps the banner
+        /// until the cross is clicked or Text is cleared; negative values are stored as zero.
+        /// </summary>
+        public int AutoHideMs
+        {
+            get { return autoHideMs; }
+            set
+            {
+                autoHideMs = Math.Max(0, value);
+                RestartHideTimer();
+            }
+        }
+
+        private int autoHideMs;
+        /// <summary>
+        /// True while the pointer is over the banner. The countdown is held while it is set, so a
+        /// message the user is reading doesn't vanish under the pointer.
+        /// </summary>
+        private bool hovering;
+        private readonly Timer hideTimer = new Timer();
+
+        /// <summary>
+        /// Starts the countdown from the full interval, or leaves it stopped when auto-hide is
+        /// off, the banner is empty or the pointer is over it. base.Text is checked rather than
+        /// Visible, which stays false until the parent form is shown.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+            if (autoHideMs > 0 && base.Text.Length > 0 && !hovering)
+            {
+                hideTimer.Interval = autoHideMs;
+                hideTimer.Start();
             }
         }
 
@@ -72,11 +132,21 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The countdown is held while the pointer is anywhere on the banner.
+            hovering = true;
+            hideTimer.Stop();
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving the control can skip the last move event that would clear the hover, so it
-            // is cleared here.
+            // is cleared here. The countdown then restarts from its full interval.
             overClose = false;
+            hovering = false;
+            RestartHideTimer();
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -85,8 +155,9 @@
         {
             if (CloseRect().Contains(e.Location))
             {
-                // Assigning "" hides the control through the Text setter. The hover flag and Hand
-                // cursor are reset so they don't carry over when the banner is shown again.
+                // Assigning "" hides the control through the Text setter, which also stops any
+                // auto-hide countdown. The close-box hover flag and Hand cursor are reset so they
+                // don't carry over when the banner is shown again.
                 Text = "";
                 overClose = false;
                 Cursor = Cursors.Default;
